The end of ToXML in the DC IR settings mixes two levels of output: the top-level settings element, and the nested loop for the source-terms map. It finishes with two identical closing calls that need a comment to tell them apart. Make that part readable without counting nested elements, so later additions don't land inside the wrong element. The XML produced must stay exactly the same.

ToXML ends by opening SourceTermsToGround, looping over m_SourceTermsToGround to write a Data element with Name and Value for each pair, and then calling WriteEndElement twice in a row. The first call closes the map's element and the second closes the settings element, but nothing in the calls says so. A two-line comment has to explain it. Anyone who adds a scalar element near the end has to work out which side of which closing call it belongs on, and a wrong guess still compiles and still yields well-formed XML, only with the element nested in the wrong place.

The cause is that one method handles two nesting levels. The map is a self-contained piece of output with its own start, its own entries and its own end, so I want it in its own private method, WriteSourceTermsToGround, which opens and closes that one element. ToXML then closes only the settings element, and the comment about the two closing calls has nothing left to explain. I considered just putting a comment on each closing call, but that keeps the counting problem and merely labels it. I also considered a general helper for any name-to-value map, but one map of string to int does not justify the extra parameters. The method stays private because ToXML is already the virtual point where a subclass can change the content, and I don't want to offer a second one by accident.

The output must not move by a single element. With a map holding "U1" mapped to 2, the present lines write SourceTermsToGround containing one Data element with Name "U1" and Value "2", followed by the two closing tags. The new lines make the same writer calls in the same order, with the first closing call now issued from inside the helper. With an empty map the loop body never runs, and both forms still write an empty SourceTermsToGround element before the settings element closes. The program's XML reading code fills this map through Add with converted integers, so the stored shape matters beyond this method.

Failure behaviour stays the same too. If the map were null, the foreach would throw after the start element has been written, exactly as it does now, and I don't intend to alter that here. The comments need some care: the remark that the map comes after the scalar elements is about ordering, so it stays in ToXML, while the remarks on Dictionary order and the empty map describe the helper and go with it.

A test should pin the exact XML for an empty map and for a map with two entries, checking that SourceTermsToGround is the last child of the settings element and that each Data element has Name before Value. Comparing the whole string is the simplest way to catch a misplaced closing call.

@@ -188,6 +188,24 @@
 		}
 
 		/// <summary>
+		/// Writes the map as one complete SourceTermsToGround element, with a Data entry per name.
+		/// The map is enumerated in Dictionary order, and an empty map still yields an empty
+		/// element.
+		/// </summary>
+		private void WriteSourceTermsToGround(XmlWriter writer)
+		{
+			writer.WriteStartElement("SourceTermsToGround");
+			foreach (KeyValuePair<string, int> item in m_SourceTermsToGround)
+			{
+				writer.WriteStartElement("Data");
+				writer.WriteElementString("Name", item.Key);
+				writer.WriteElementString("Value", item.Value.ToString());
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Virtual, so a subclass can change this element's content.
 		/// </summary>
 		public virtual void ToXML(XmlWriter writer)
@@ -204,19 +222,8 @@
 			writer.WriteElementString("PerPinUsePinFormat", m_PerPinUsePinFormat.ToString());
 			writer.WriteElementString("UseLoopResForPerPin", m_UseLoopResForPerPin.ToString());
 			// The map is written after all scalar elements, whatever order the properties are
-			// declared in. It is enumerated in Dictionary order, and an empty map still yields an
-			// empty SourceTermsToGround element.
-			writer.WriteStartElement("SourceTermsToGround");
-			foreach (KeyValuePair<string, int> item in m_SourceTermsToGround)
-			{
-				writer.WriteStartElement("Data");
-				writer.WriteElementString("Name", item.Key);
-				writer.WriteElementString("Value", item.Value.ToString());
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
-			// Two closing calls: the first ends SourceTermsToGround, the second ends
-			// SIWDCIRSettings.
+			// declared in.
+			WriteSourceTermsToGround(writer);
 			writer.WriteEndElement();
 		}
 	}
